Several highlight tests pass even when the behaviour they describe breaks. The end-of-story test checks that "Later." was never seen, but every other check of seen output includes its kind prefix ("Line: …"), so this one probably never matches anything. No test shows that a met condition still gets its option offered, so a filter that dropped every conditional option would pass. The hover test never checks that a preview stops when the pointer moves to another choice. Combined assertions hide which part failed. The tests should catch these regressions and say plainly what broke.

This file drives the game through a scripted `GameRun` and checks highlights, previews and picks. I want to tighten the checks that cannot tell a working build from a broken one, without loosening any existing assertion.

The clearest gap is in `WithNoValidHighlightTheStoryGoesToEndSpyAdvance`. It asserts `Assert.False(game.Saw("Later."))`. Everywhere else `Saw` gets an entry with its kind in front: "MagnifierText: Doubt", "handbook: HANDBOOK", "Line: …" through `ReadUntil`. If `Saw` compares whole entries, and it probably does, "Later." never equals a logged "Line: Later.". The negative check then holds even if the story wrongly falls through to the Later node. Writing it as "Line: Later." makes it meaningful. If `Saw` turns out to match substrings, the new text is no weaker, because the prefixed form is contained in the logged line.

That test also shows only one side of the fallback. The Empty node offers a single Praise guarded by `$year>3`, which fails, so the story goes to EndSpyAdvance. Nothing shows that the fallback comes from the failed condition and not from, say, a node with only an unlinked verb. I want a companion case where the same story's condition holds. It should stay in Empty, offer rosa:Praise, and never show "Line: Time passes on the farm.". To share the story without copying it, I move the inline text into a class constant beside `Yard` and `EndSpy`. The existing test then reads `new GameRun(Deserted)` and behaves as before. The new case uses `Deserted.Replace("$year>3", "$year>-1")`.

I prefer that replace to setting `$year` with a `<<set>>` line. `Yard` already starts with `<<set $sheep to 5>>`, but adding a line inside a verbatim string depends on its line endings. Turning the comparison into one that holds for any non-negative year needs no new line. The comment in `ConditionsFilterAndTargetsFindTheirSpots` says the year is at most 3 at the start, so `$year>-1` holds there.

The same hole exists in `Yard`. `ConditionsFilterAndTargetsFindTheirSpots` expects "napoleon:Argue sheep:Shear windmill:Repair". That proves rosa is dropped when `$year>3` fails. It does not prove a conditional option is ever kept. A new case runs `Start(Yard.Replace("$year>3", "$year>-1"), "Line: The yard is busy.")` and expects "napoleon:Argue rosa:Praise sheep:Shear windmill:Repair". `Offered()` sorts the "variable:verb" strings, and "napoleon" < "rosa" < "sheep" < "windmill", so that order is fixed. Rosa's variable has no underscore, so `Split('_')[0]` leaves "rosa".

In `HoveringAChoicePreviewsItsConsequencesOnTheSpotsItChanges`, the pointer moves from Repair to Argue. The windmill sprite goes from "windmill_spring_3" back to "windmill_spring_2", so the windmill preview is shown to end. Napoleon's "MinusPreview" is only checked to be playing while Argue is hovered. If it were already playing under Repair, or kept playing after the pointer left Argue, the test would pass. I fetch that particle system once. I assert it is not playing while Repair is hovered and playing under Argue. Then I move back to Repair at 1760 490 and assert it stopped and the windmill shows "windmill_spring_3" again. I reuse only coordinates the file already uses, so I make no new guesses about the layout. `ParticleSystem.isPlaying` should be false once the preview is stopped. If the game fades it out over more than the one-second wait, that still has to be checked.

The last lines of `AZeroFeedbackEndsAndAPickBeforeTheGlassOpensLeavesItOff` fold three conditions into `Assert.False(glass.MagnifierActive || glass.insideFill.enabled || !Cursor.visible)`. A failure there only says "expected False". I split it into `Assert.False(glass.MagnifierActive)`, `Assert.False(glass.insideFill.enabled)` and `Assert.True(Cursor.visible)`. The logic is the same by De Morgan, but a failure now names the part that stayed on.

`InTheFarmhouseTheHandbookOpensTheDoor` has two such conjunctions. One is `game.Saw("MagnifierText: Handbook") && game.Saw("handbook: HANDBOOK")`, and the other is `ControllerAct.diff.InGame && game.Saw("MagnifierText: Leave")`. Each becomes two `Assert.True` calls. These lines sit five apart, so I treat them as one region. The other assertions between them stay as they are.

Two example inputs show the difference. Suppose the Empty fallback wrongly read on into Later. With the present `Saw("Later.")` check, the test likely passes, because the log holds "Line: Later." and not "Later.". With "Line: Later." it fails. Now take `Yard` with `$year>-1` and a build where any option with a condition is dropped. Today's tests all pass, because `Offered()` still gives "napoleon:Argue sheep:Shear windmill:Repair" where rosa is expected to be missing anyway. The new case expects rosa:Praise in the list, so it fails.

I leave `OnSelectOverride` untouched. Whether it survives into the next `GameRun` depends on how `ControllerAct.diff` is rebuilt, and clearing it is a separate concern. I also leave `Next`, `Start` and `Offered` as they are. The new cases use them unchanged, which keeps the press, read and advance steps identical to the existing tests.

The new cases should pin down three things. A met condition adds its option beside the others in `Yard`. A met condition in the Empty node keeps the current node "Empty" and offers only "rosa:Praise". And the Argue preview starts and stops with the hover. Nothing in the existing expectations changes: the same strings, sprite names, variable values and node names are asserted, only split or prefixed where that makes them able to fail.

@@ -29,6 +29,27 @@
 colorID: 0
 ---
 Done.
+===
+";
+
+    const string Deserted = EndSpy + @"title: Start
+tags: max DayCanvas
+colorID: 0
+---
+[[Empty]]
+===
+title: Empty
+tags: jumpOnly=1
+colorID: 0
+---
+Nobody is about.
+-> rosa,$year>3(rosa+): Praise
+===
+title: Later
+tags: max DayCanvas
+colorID: 0
+---
+Later.
 ===
 ";
 
@@ -83,15 +104,28 @@
     }
 
     [Fact]
+    public void AMetConditionIsOfferedWithTheOthers()
+    {
+        // The same Praise with a condition that holds: the filter drops only what fails.
+        Start(Yard.Replace("$year>3", "$year>-1"), "Line: The yard is busy.");
+        Assert.Equal("napoleon:Argue rosa:Praise sheep:Shear windmill:Repair", Offered());
+    }
+
+    [Fact]
     public void HoveringAChoicePreviewsItsConsequencesOnTheSpotsItChanges()
     {
         var game = Start(Yard, "Line: The yard is busy.");
         var windmill = Spot("windmill").GetComponent<UnityEngine.UI.Image>();
+        var napoleonPreview = Spot("napoleon").transform.Find("MinusPreview").GetComponent<ParticleSystem>();
         game.Do("move 1760 490", "wait 1");
         Assert.Equal("windmill_spring_3", windmill.sprite.name);           // windmill+ previews one step up
+        Assert.False(napoleonPreview.isPlaying);                            // Repair leaves napoleon alone
         game.Do("move 380 350", "wait 1");                                  // Argue: napoleon-
         Assert.Equal("windmill_spring_2", windmill.sprite.name);
-        Assert.True(Spot("napoleon").transform.Find("MinusPreview").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(napoleonPreview.isPlaying);
+        game.Do("move 1760 490", "wait 1");                                 // back to Repair: the Argue preview stops
+        Assert.False(napoleonPreview.isPlaying);
+        Assert.Equal("windmill_spring_3", windmill.sprite.name);
     }
 
     [Fact]
@@ -109,7 +143,9 @@
         ControllerAct.diff.OnSelectOverride = spots => spots.Find(s => s.variable == "napoleon").id;
         Assert.True(game.ReadUntil("Line: Done."));
         var glass = Display.scMagnifier;
-        Assert.False(glass.MagnifierActive || glass.insideFill.enabled || !Cursor.visible);
+        Assert.False(glass.MagnifierActive);
+        Assert.False(glass.insideFill.enabled);
+        Assert.True(Cursor.visible);
     }
 
     [Fact]
@@ -144,29 +180,20 @@
     public void WithNoValidHighlightTheStoryGoesToEndSpyAdvance()
     {
         // Without the link, the pick by tags would take Later (the jump to Empty names the story file).
-        var game = new GameRun(EndSpy + @"title: Start
-tags: max DayCanvas
-colorID: 0
----
-[[Empty]]
-===
-title: Empty
-tags: jumpOnly=1
-colorID: 0
----
-Nobody is about.
--> rosa,$year>3(rosa+): Praise
-===
-title: Later
-tags: max DayCanvas
-colorID: 0
----
-Later.
-===
-").Do("press NewGameButton");
+        var game = new GameRun(Deserted).Do("press NewGameButton");
         Assert.True(game.ReadUntil("Line: Time passes on the farm.", 8));
-        Assert.False(game.Saw("Later."));
+        Assert.False(game.Saw("Line: Later."));
         Assert.Equal("EndSpyAdvance", ControllerAct.diff.CurrentNode.name);
+    }
+
+    [Fact]
+    public void AValidHighlightKeepsTheStoryOffEndSpyAdvance()
+    {
+        // The same story with Praise's condition met: the node offers it and waits.
+        var game = Start(Deserted.Replace("$year>3", "$year>-1"), "Line: Nobody is about.");
+        Assert.Equal("rosa:Praise", Offered());
+        Assert.Equal("Empty", ControllerAct.diff.CurrentNode.name);
+        Assert.False(game.Saw("Line: Time passes on the farm."));
     }
 
     [Fact]
@@ -189,12 +216,14 @@
 ", "Line: The farmhouse is quiet.");
         Assert.Equal("handbook: napoleon:Argue", Offered());               // the door waits for the handbook
         game.Do("move 950 230", "wait 1", "click 950 230", "wait 1");
-        Assert.True(game.Saw("MagnifierText: Handbook") && game.Saw("handbook: HANDBOOK"));
+        Assert.True(game.Saw("MagnifierText: Handbook"));
+        Assert.True(game.Saw("handbook: HANDBOOK"));
         Assert.Equal(1, GameRun.Var("handbook").AsNumber);
         Assert.False(ControllerAct.diff.InGame);
         Assert.Equal("door:Leave napoleon:Argue", Offered());
         game.Do("press HandbookBack", "move 1450 410", "wait 1", "click 1450 410", "wait 1");
-        Assert.True(ControllerAct.diff.InGame && game.Saw("MagnifierText: Leave"));
+        Assert.True(ControllerAct.diff.InGame);
+        Assert.True(game.Saw("MagnifierText: Leave"));
         Assert.True(Spot("door").IsDisplayingFeedback);
         Assert.True(game.ReadUntil("Line: Done."));
     }
